The code that turns preset objects and the preset's memory image into network packets repeats itself. The bulk encoding builds its flash command twice, once for writes and once for reads, and each branch moves the page offset forward in its own way, so the loop is hard to follow and a change to one side is easily missed on the other. The per-object write and read methods and the lookup by number also spell out near-identical list walks. Please simplify this code so shared steps appear once. Packets, their order, addresses, lookup results and failures must stay exactly as they are.

The awkward spot is the page loop in GetBulkEncoding. Its for statement has no increment clause, so nothing at the top says how i moves. The write branch advances it a byte at a time through nvEncoding[i++] inside the copy, and the read branch advances it with a single i += PRESET_OBJECTS_NV_PAGE_SIZE. Both come to one page per iteration, but I have to read both bodies to be sure of it, and the present comment exists mainly to explain that.

The second problem is the duplicated command setup. Each branch creates its own NetPacketFcmd, sets StartAddress to addr, sets ForceWait to true and adds the result to nvPackets. Only four things really differ: the programming command, the Data payload and the WriteRenewSeize flag on a write, and the ReadLength on a read. With the common steps written twice, somebody changing how pages are addressed or waited on has to remember both copies.

The same habit shows on a smaller scale in the per-object methods. The write and read versions each create a list, fetch the preset objects, loop and add one packet per object; the single difference is whether GetPresetObjectWritePacket(true) or GetPresetObjectReadPacket() is called. The read version even calls its result netWriteList, which looks like a leftover of copying. GetPresetObject is a hand-written search for the first item whose PresetObjectNumber equals id.

For the loop, I put the page step into the for statement, so i always holds the start of the current page. The write copy then reads nvEncoding[i + j] and leaves i alone, and the read branch no longer touches i at all. The command object is created once at the top of the iteration with its address and ForceWait, each branch fills in only what belongs to it, and one Add follows the branches. The address still moves on by 128 at the bottom.

I consider replacing the byte copy with the list's own CopyTo, which would be shorter. It is not quite equivalent, though. When the encoding is not a whole number of pages, the indexer throws ArgumentOutOfRangeException on the last page, and the comment above the copy says so. CopyTo reports too few elements with a plain ArgumentException. Since failures are meant to stay as they are, I keep the loop and only change the index.

I also leave the literal 128 alone. It is tempting to step addr by PRESET_OBJECTS_NV_PAGE_SIZE so that offset and address visibly share one quantity, and the two are probably equal. But that constant's value does not stand in these lines, and if the two ever differed the swap would send commands to different device addresses. That is a question for a separate change, not for a simplification.

For the object methods, a private helper taking a delegate would remove the duplication, but it would add a member just to wrap what Select already does. A Select followed by ToList says it directly: one packet per object, in list order, in a new list each time. I spell out the type arguments as BasePresetObject and BaseNetPacket because the packet builders may be declared to return something more derived, in which case inference would produce a list of the wrong type. An empty object list still gives an empty result.

The lookup becomes FirstOrDefault on the object number. It examines items from the front and stops at the first match, so duplicate numbers resolve as they do today, and for a reference type the default is null, which is what the present fall-through returns. The comment describing those two rules therefore stays true without a change.

Take a cache-location call whose encoding is 384 bytes, assuming a page of 128 bytes. Under the present lines a write copies bytes 0 to 127, 128 to 255 and 256 to 383, with i ending each pass at 128, 256 and 384, and the packets start at 0xD400, 0xD480 and 0xD500. Under the new lines i is 0, 128 and 256 at the start of the passes, i + j covers the same ranges, and the addresses are the same three. A read yields three packets at those addresses in both forms, each with a ReadLength of one page.

Now take 300 bytes with the same page size. The present write fills two pages and fails on the third when i reaches 300. The new write fails on the third with i at 256 and j at 44, which is again index 300 and the same exception type, and in both cases nothing is returned. The present read steps through 0, 128 and 256 and issues three packets; the new loop visits the same offsets and also issues three. An empty encoding gives an empty array either way.

One thing does shift slightly: the order in which properties are assigned on the command. StartAddress and ForceWait are now set before ProgrammingCommand, where today they come after it. That is harmless as long as those setters merely store their values, which is probably so for a packet class like this, but it still has to be checked. Public signatures are unchanged, and so are the argument passed to the write builder and the list and array types returned, so callers compile and behave as before.

A test should pin the bulk output in both modes: the number of packets, the ascending start addresses, the command code, the page contents on writes and the length on reads, with ForceWait set throughout and WriteRenewSeize set on writes. A partial last page deserves a case if the encoding can be made to produce one, since that is where an index slip would show. For the object methods I would check that packet count and order follow the object list, and that the lookup returns the first match and null for an unknown number.

@@ -315,13 +315,9 @@
         {
             // Produces one write packet per object, in cached-list order, passing true to each
             // object's packet builder. An empty list gives an empty result.
-            List<BaseNetPacket> netWriteList = new List<BaseNetPacket>();
-            List<BasePresetObject> blocks = GetAllPresetObjects();
-            foreach (BasePresetObject block in blocks)
-            {
-                netWriteList.Add(block.GetPresetObjectWritePacket(true));
-            }
-            return netWriteList;
+            return GetAllPresetObjects()
+                .Select<BasePresetObject, BaseNetPacket>(block => block.GetPresetObjectWritePacket(true))
+                .ToList();
         }
 
         // Get all presetObj read blocks (NET packets) with default encoding
@@ -329,13 +325,9 @@
         {
             // Mirrors the write method, producing one read packet per object in the same order, so
             // replies can be matched to objects by position.
-            List<BaseNetPacket> netWriteList = new List<BaseNetPacket>();
-            List<BasePresetObject> blocks = GetAllPresetObjects();
-            foreach (BasePresetObject block in blocks)
-            {
-                netWriteList.Add(block.GetPresetObjectReadPacket());
-            }
-            return netWriteList;
+            return GetAllPresetObjects()
+                .Select<BasePresetObject, BaseNetPacket>(block => block.GetPresetObjectReadPacket())
+                .ToList();
         }
 
         public List<BasePresetObject> GetAllPresetObjects()
@@ -365,13 +357,7 @@
         {
             // Scans the cached list from the front. With duplicate numbers the first match wins,
             // and null is returned if no object carries the id.
-            List<BasePresetObject> list = GetAllPresetObjects();
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].PresetObjectNumber == id)
-                    return list[i];
-            }
-            return null;
+            return GetAllPresetObjects().FirstOrDefault(obj => obj.PresetObjectNumber == id);
         }
 
         // Encode this class into the specified NV Memory format
@@ -393,47 +379,43 @@
             else
                 addr = 0xD400;
 
-            // The loop has no increment clause. Each branch advances i by one page, either byte by
-            // byte while copying or in a single step, so every iteration emits exactly one packet.
-            for (int i = 0; i < nvEncoding.Count; )
+            // i is the offset of the current page within the encoding. Every iteration handles one
+            // page and emits exactly one packet, for reads and writes alike.
+            for (int i = 0; i < nvEncoding.Count; i += PRESET_OBJECTS_NV_PAGE_SIZE)
             {
+                // The start address and ForceWait are common to both kinds of command. The
+                // branches below fill in only what is specific to a write or a read.
+                NetPacketFcmd fcmd = new NetPacketFcmd();
+                fcmd.StartAddress = addr;
+                fcmd.ForceWait = true;
+
                 if (isWrite)
                 {
                     // The write path copies PRESET_OBJECTS_NV_PAGE_SIZE bytes per page. If the
                     // encoding length is not a whole multiple of that size, the last copy indexes
                     // past the end of the list and throws ArgumentOutOfRangeException.
                     byte[] nvp = new byte[PRESET_OBJECTS_NV_PAGE_SIZE];
-                    int j;
-                    for (j = 0; j < nvp.Length; j++)
+                    for (int j = 0; j < nvp.Length; j++)
                     {
-                        nvp[j] = nvEncoding[i++];
+                        nvp[j] = nvEncoding[i + j];
                     }
 
-                    NetPacketFcmd fcmd = new NetPacketFcmd();
                     // Each page is sent as a program-and-renew command that carries its own start
                     // address and data. ForceWait and WriteRenewSeize are set on every page alike.
                     fcmd.ProgrammingCommand = (int)SSLProtNvCommands.FCMD_PROGRAM_AND_RENEW_INIT;
-                    fcmd.StartAddress = addr;
                     fcmd.Data = nvp;
-                    fcmd.ForceWait = true;
                     fcmd.WriteRenewSeize = true;
-
-                    nvPackets.Add(fcmd);
                 }
                 else
                 {
-                    // A read needs no bytes from the encoding, so i skips a whole page at once.
-                    // The local encoding is used only to count how many page reads to issue.
-                    i += PRESET_OBJECTS_NV_PAGE_SIZE;
-                    NetPacketFcmd fcmd = new NetPacketFcmd();
+                    // A read needs no bytes from the encoding. The local encoding is used only to
+                    // count how many page reads to issue.
                     fcmd.ProgrammingCommand = (int)SSLProtNvCommands.FCMD_READ;
-                    fcmd.StartAddress = addr;
                     // Each read requests exactly one page length starting at the current address.
                     fcmd.ReadLength = PRESET_OBJECTS_NV_PAGE_SIZE;
-                    fcmd.ForceWait = true;
-
-                    nvPackets.Add(fcmd);
                 }
+
+                nvPackets.Add(fcmd);
                 // The address advances by 128 after every page in both branches. For example,
                 // three pages at the cache location go to 0xD400, 0xD480 and 0xD500.
                 addr += 128;
